Building a character portrait repeats the same face and hair steps twice, once for male and once for female characters, and the copies differ only in which sprites they read. Any change to how extras, helmets or hair layers are placed has to be made twice, and a missed copy would make one gender's portraits behave differently from the other's. We want those placement rules stated once and applied to both genders. Every portrait must look exactly as it does today, including for any other gender value, and the public methods must stay callable as they are.

The face and hair methods each branch on character.Gender and then spell out the whole procedure inside each branch. In the hair method the male branch loops over FrontPortraitMale and BackPortraitMale and then sets the middle layer. The female branch does the same with FrontPortraitFemale, MiddlePortraitFemale and BackPortraitFemale. The steps even come in a different order, which is how copies start to drift.

The face method is the worse case, because its female branch holds rules as well as sprite names. It fills the face layers, empties both groups of extra slots, keeps separate counters for front and back extras, raises HideHair when an extra asks for it, and sends a helmet to PortraitOutfitFront. None of that depends on gender. Only FemaleFaceImage and FemalePortraitSprite do.

So the cause is that the choice of sprite sits at the outermost level, wrapped around the procedure, when it belongs at the innermost one, where a sprite is read. Once the choice moves inward, a single procedure is left and the second copy has no reason to exist.

I want a small helper that takes the male and the female value and returns the one matching the current character. Making it generic lets the same helper choose between two sprite lists or two single sprites, and this code needs both. It reads the character field, as the existing branches do, so no public signature has to change.

The second helper copies a sprite list into a list of layers by position. That loop is written six times today: front and back hair for each gender, and the face for each gender. I keep its bound at the number of sprites, because that is what all six loops use. Slots past the end of the sprite list are left alone, and a layer list that is too short still fails at the index. Capping it quietly would hide a badly configured portrait, and that is a separate decision.

There is one trap in a plain male-or-female choice. The present code uses an else if on FEMALE, so a gender value that is neither fills no face or hair slots. A bare ternary would send such a value down the female path. I therefore guard both methods with a check that the gender is one of the two, which keeps the existing result whether or not the enum ever has a third value.

The position of that guard matters in the hair method. The beard sprite is assigned after the gender branches, so it applies whatever the gender is. The guard should cover only the front, back and middle hair, and the beard line should stay where it is. In the face method the eye tint likewise comes after the branches and must stay outside the guard.

Take a female character whose hair has two front sprites and one back sprite. Today the female branch writes front slots 0 and 1, sets the middle layer, then writes back slot 0. With the shared steps the helper picks FrontPortraitFemale and writes front slots 0 and 1, then picks BackPortraitFemale and writes back slot 0, then sets the middle layer from MiddlePortraitFemale. The order now follows the male branch, but the assignments go to separate fields, so with a properly set up portrait the finished layers are the same.

For the face, take a female character with three extras marked FrontOfFace and two front slots. Today the counter goes from 0 to 2, the first two female sprites are placed, and the third is skipped because 2 is not below the slot count. The kept loop makes the same comparison and advances the same counter, so slots 0 and 1 get the same female sprites and the third extra is still dropped. If the character also has an extra with FrontOfFace false and Helmet true, its female sprite goes to PortraitOutfitFront and takes no back slot, before and after.

One alternative is to pull the extras loop into its own method with a gender flag and call it from both branches. That would remove part of the repetition, but the branches would remain, each with its own face loop and slot clearing. Keeping one loop in place and swapping only the sprite expressions is a smaller step and leaves nothing duplicated.

Another option is to have Face, Hair and FaceExtra hand out sprites for a given gender themselves. That may be a tidier home for the choice in the long run, but it would spread this work over several classes that other code probably uses too. The need here is local to portrait assembly, so I keep the helpers private.

Passing both variants to the helper means both members are read every time, where today only the matching one is. Nothing is dereferenced until the chosen list reaches the fill loop, so a hair with an unset list for the other gender still causes no failure. This relies on those members being plain fields or cheap properties, which they most likely are. The fill helper also takes List<Sprite>, which fits the way the lists are counted and indexed but should be confirmed by a compile.

Before dropping the female copy I have to compare it with the loop that stays, in particular that HideHair is raised for every extra that asks for it and that both slot groups are emptied first. Screens such as the quest report and the battle panels go through setCharacter or setBaseCharacter, so they need no adjustment.

A test should build the same character as male and as female, with distinct sprites for each, and check every layer: face slots, front and back hair, the middle hair, front and back extras up to and past the slot count, and a helmet. It should also include an extra that hides hair, since that flag has to work for both genders. If the enum allows a third value, one case should confirm that face and hair layers keep what they had while the beard and the eye tint still apply.

@@ -144,39 +144,18 @@
     {
         if(HideHair == false)
         {
-            if (character.Gender == Character.Genders.MALE)
+            // Any other gender value leaves these hair layers alone; the beard and the tints below
+            // still apply.
+            if (hasGenderSprites())
             {
                 //Front
-                for (int i = 0; i < hair.FrontPortraitMale.Count; i++)
-                {
-                    PortraitHairFront[i].sprite = hair.FrontPortraitMale[i];
-                }
+                fillLayers(PortraitHairFront, pickForGender(hair.FrontPortraitMale, hair.FrontPortraitFemale));
 
                 //Back
-                for (int i = 0; i < hair.BackPortraitMale.Count; i++)
-                {
-                    PortraitHairBack[i].sprite = hair.BackPortraitMale[i];
-                }
+                fillLayers(PortraitHairBack, pickForGender(hair.BackPortraitMale, hair.BackPortraitFemale));
 
                 //middle
-                PortraitHairMiddle.sprite = hair.MiddlePortraitMale;
-            }
-            else if (character.Gender == Character.Genders.FEMALE)
-            {
-                //Front
-                for (int i = 0; i < hair.FrontPortraitFemale.Count; i++)
-                {
-                    PortraitHairFront[i].sprite = hair.FrontPortraitFemale[i];
-                }
-
-                //middle
-                PortraitHairMiddle.sprite = hair.MiddlePortraitFemale;
-
-                //Back
-                for (int i = 0; i < hair.BackPortraitFemale.Count; i++)
-                {
-                    PortraitHairBack[i].sprite = hair.BackPortraitFemale[i];
-                }
+                PortraitHairMiddle.sprite = pickForGender(hair.MiddlePortraitMale, hair.MiddlePortraitFemale);
             }
 
             //Beard
@@ -396,16 +375,43 @@
     }
 
     /// <summary>
-    /// Uses the same steps for both genders, differing only in which sprites are taken.
+    /// True when the current character's gender has its own face and hair sprites.
+    /// </summary>
+    private bool hasGenderSprites()
+    {
+        return character.Gender == Character.Genders.MALE || character.Gender == Character.Genders.FEMALE;
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the current character's gender; only meaningful when
+    /// hasGenderSprites is true.
+    /// </summary>
+    private T pickForGender<T>(T male, T female)
+    {
+        return character.Gender == Character.Genders.MALE ? male : female;
+    }
+
+    /// <summary>
+    /// Copies the sprites into the layers by position; layers beyond the sprite count are left
+    /// unchanged.
+    /// </summary>
+    private void fillLayers(List<Image> layers, List<Sprite> sprites)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            layers[i].sprite = sprites[i];
+        }
+    }
+
+    /// <summary>
+    /// Uses the same steps for both genders, differing only in which sprites are taken; any other
+    /// gender value only gets the eye tint.
     /// </summary>
     public void changeFace(Face face, Color eyeColor, List<FaceExtra> faceExtras)
     {
-        if (character.Gender == Character.Genders.MALE)
-        {
-            for (int i = 0; i < face.MaleFaceImages.Count; i++)
-            {
-                PortraitFaceImages[i].sprite = face.MaleFaceImages[i];
-            }
+        if (hasGenderSprites())
+        {
+            fillLayers(PortraitFaceImages, pickForGender(face.MaleFaceImages, face.FemaleFaceImage));
 
             // Extra slots are emptied first so extras from an earlier portrait do not linger in
             // slots this call leaves unused.
@@ -435,7 +441,7 @@
                 {
                     if(FrontOfFaceIndex < PortraitFaceExtraImagesFront.Count)
                     {
-                        PortraitFaceExtraImagesFront[FrontOfFaceIndex].sprite = extra.MalePortraitSprite;
+                        PortraitFaceExtraImagesFront[FrontOfFaceIndex].sprite = pickForGender(extra.MalePortraitSprite, extra.FemalePortraitSprite);
                         FrontOfFaceIndex += 1;
                     }
                 }
@@ -445,63 +451,13 @@
                     // extra slot.
                     if(extra.Helmet == true)
                     {
-                        PortraitOutfitFront.sprite = extra.MalePortraitSprite;
+                        PortraitOutfitFront.sprite = pickForGender(extra.MalePortraitSprite, extra.FemalePortraitSprite);
                     }
                     else
                     {
                         if (BackOfFaceIndex < PortraitFaceExtraImages.Count)
                         {
-                            PortraitFaceExtraImages[BackOfFaceIndex].sprite = extra.MalePortraitSprite;
-                            BackOfFaceIndex += 1;
-                        }
-                    }
-                }
-            }
-        }
-        else if (character.Gender == Character.Genders.FEMALE)
-        {
-            for (int i = 0; i < face.FemaleFaceImage.Count; i++)
-            {
-                PortraitFaceImages[i].sprite = face.FemaleFaceImage[i];
-            }
-
-            foreach (var image in PortraitFaceExtraImages)
-            {
-                image.sprite = null;
-            }
-            foreach (var image in PortraitFaceExtraImagesFront)
-            {
-                image.sprite = null;
-            }
-
-            int FrontOfFaceIndex = 0;
-            int BackOfFaceIndex = 0;
-            foreach (var extra in faceExtras)
-            {
-                if (extra.HideHair == true)
-                {
-                    HideHair = true;
-                }
-
-                if (extra.FrontOfFace == true)
-                {
-                    if (FrontOfFaceIndex < PortraitFaceExtraImagesFront.Count)
-                    {
-                        PortraitFaceExtraImagesFront[FrontOfFaceIndex].sprite = extra.FemalePortraitSprite;
-                        FrontOfFaceIndex += 1;
-                    }
-                }
-                else
-                {
-                    if (extra.Helmet == true)
-                    {
-                        PortraitOutfitFront.sprite = extra.FemalePortraitSprite;
-                    }
-                    else
-                    {
-                        if (BackOfFaceIndex < PortraitFaceExtraImages.Count)
-                        {
-                            PortraitFaceExtraImages[BackOfFaceIndex].sprite = extra.FemalePortraitSprite;
+                            PortraitFaceExtraImages[BackOfFaceIndex].sprite = pickForGender(extra.MalePortraitSprite, extra.FemalePortraitSprite);
                             BackOfFaceIndex += 1;
                         }
                     }
